The suit part popup names every part of the suit in its grid, but the names are plain text. To look at a neighbouring part, the player has to leave the popup and open it again from outside, and nothing in the grid says which part is on show now. Let the player click another named part in the grid and see that part in the same popup, and underline the name of the part currently shown. Attribute slots that the shown part does not use should display neither a name nor a value, so nothing carries over from another part.

The popup is filled by InitPanel, which receives a part id and the suit's server record. For each filled slot in the suit it finds the part's row, then the row one id below it, and writes the pay item's name into the slot's label. The label gets that text and nothing more: the colour prefix says whether a part is unlocked, but the slot has no click behaviour and no sign of which part the rest of the popup describes. A player who wants to compare two parts sees both names yet can read only one part's details.

Everything needed to show another part is already at hand inside that loop. The slot knows its part id through curMaiDianPart.ID, and InitPanel takes exactly a part id and a suit record. So the feature comes down to remembering the record, remembering which slot stands for which part, and calling InitPanel again with the chosen id. I keep the record in m_suitData and the slots in a dictionary from GameObject to part id, since an NGUI click handler is handed the clicked object.

I consider raising the unlock-info event again from the slot instead of calling InitPanel directly. That would send a purely local choice through a shared event, and any other listener would probably react to it as though the part had been opened from outside. A direct call keeps the switch within the popup. InitPanel then binds its widgets once more on each click, which is a handful of list lookups and does no harm at the pace a person clicks. The comment above the InitInspector call speaks only of events, so it has to mention slot clicks as well.

Another route is to wrap each slot name in a url tag. That makes the text itself carry the part id, but it also means parsing a string back into a number and working out where in the label the press landed. A whole slot acting as one target is simpler and easier to hit, so I use a plain onClick on the slot object.

NGUI delivers clicks only to objects that have a collider, and a label that is meant only for reading may well not have one. I don't want the feature to depend silently on the prefab, so BindSlot passes the slot through NGUITools.AddWidgetCollider. It has to happen after the text is assigned, because the collider is fitted to the widget and the names differ in length. Whether the slots lie within the popup's background still has to be checked in the prefab, since a press outside that background is meant to close the popup.

For the marker I choose an underline over a second colour. Colour already means unlocked here, through the "[5FFFB9]" prefix, and a current part can be either locked or unlocked. Suppose the popup opens for part 12003, which is unlocked and whose pay item is named Jade. Today its slot reads "[5FFFB9]Jade", the same form as any other unlocked slot. With the marker it reads "[5FFFB9][u]Jade[/u]", and a locked current part reads "[u]Jade[/u]". Every other slot keeps the prefix and name it has now.

Take the same suit with a second slot holding part 12005. At present a click on that slot leads nowhere, because the slot only has its text set. Under the new lines the slot is stored with the value 12005, so the click calls InitPanel with 12005 and the same record. That call reads row 12004 for the title and cost, following the existing id minus one rule, underlines the second slot, and makes the first one clickable in turn.

The slot of the part on show is deliberately left out of the dictionary. Clicking it finds no entry and SlotOnClick returns, so there is no sound and no pointless refill. This also removes any need to store the current part id as a separate field, since a missing entry already says that there is nothing to switch to.

The dictionary is emptied at the start of each InitPanel call, and that matters when the popup is raised for a different suit. The widgets are reused, so a listener attached to a slot for one suit outlives the switch to the next. If the new suit leaves that slot without a usable row, the old listener still fires, but the lookup misses and nothing happens. Without the clearing, the click would pair a part id from the old suit with the new suit's record.

A slot is bound only at the point where its name is written, so only after the part's own row, the row below it and the pay item have all been found. Those are the rows InitPanel needs for the title, the cost and the attributes. A click therefore can't lead to a part that would refresh half of the popup and leave the other half describing the previous part. A slot whose rows are incomplete simply stays inert, as all slots are now.

Switching in place makes a weakness in the attribute section much more visible. For a negative attribute id the present lines hide the name label and leave the value label alone. Say one part lists ids 3, 4, 5 and 6, and the next lists 3, 4, -1 and -1. Under the present lines, showing the second after the first leaves values three and four from the first part standing beside hidden names. With SetAttrSlotActive both labels of those slots go dark, and they come back together when a later part uses them.

The same leftover can come from a list that is simply shorter. The existing loop runs up to AttributeIDList.Count and never touches the slots after that, so a part with two entries would keep slots three and four from whatever was shown before. A second loop starts at that count and hides the rest, up to m_attrNameArray.Length. I leave the first loop's bounds as they are, so a row with more attributes than there are labels fails just as it does now instead of being quietly cut short.

Nothing outside needs to change. The rest of the program refers to this class by its type in the UI registration and by its numeric id, 1014, and neither is affected. InitPanel keeps its signature, so it still fits the event it handles. One thing still has to be confirmed: that the id sent with the event is the same kind of id as the suit's slot entries. If it ever differs, no slot is underlined and every named slot is clickable, which is a mild outcome.

A test should raise the popup for one part, click another slot, and check that title, cost, underline and attributes all belong to the second part while the unlocked count is unchanged. It should then click the underlined slot and see no change. A pair of parts with four and two attributes covers the leftover values in both directions, and raising the popup for a second suit with an incomplete slot shows that an old slot entry is never followed.

@@ -3,8 +3,9 @@
  * suit's server record. InitPanel binds the widgets and fills the title and cost link from the
  * table row one id below the part. It also counts unlocked parts, labels each slot of the suit
  * grid, and lists up to four attributes from the part's own row. The cost text is an NGUI url
- * link; clicking it opens an item tip beside the link. A frame timer runs Update, which closes the
- * popup on a click or touch outside its background.
+ * link; clicking it opens an item tip beside the link. Clicking another named slot of the suit grid
+ * shows that part in the same popup, and the part on show is underlined in the grid. A frame timer
+ * runs Update, which closes the popup on a click or touch outside its background.
  */
 using Games.Item;
 using Shark;
@@ -27,6 +28,14 @@
     private UILabel m_unlockDesc;//物品解锁信息
     private const string Green = "[5FFFB9FF]";
     private const string ColorEnd = "[-]";
+    private const string UnderlineStart = "[u]";
+    private const string UnderlineEnd = "[/u]";
+    private SMDMaiDianSuit m_suitData;//当前展示的套装数据
+    /// <summary>
+    /// Maps each clickable grid slot to the id of the part it names. The slot of the part on show
+    /// and slots without a name are left out, so clicking them does nothing.
+    /// </summary>
+    private Dictionary<GameObject, int> m_slotPartIds = new Dictionary<GameObject, int>();
 
     private void InitInspector()
     {
@@ -67,8 +76,12 @@
     }
     private void InitPanel(int id, SMDMaiDianSuit suitData)
     {
-        // Binding runs before any widget is touched, and again on every event.
+        // Binding runs before any widget is touched, and again on every event and slot click.
         InitInspector();
+        // The record is kept so that a slot click can show another part of the same suit. Slots
+        // bound for an earlier part or suit are forgotten here and bound again below.
+        m_suitData = suitData;
+        m_slotPartIds.Clear();
         // The row one id below the part supplies the title and the cost. Example: id 12003 reads
         // row 12002 for PayItemID and PayItem.
         Tab_MaiDianPart suitInfoTab = DataInstance<Tab_MaiDianPart>.Instance.GetDataById(id - 1);
@@ -131,7 +144,19 @@
                                         Tab_CommonItem itemPayTab = DataInstance<Tab_CommonItem>.Instance.GetDataById(maiDianPayTab.PayItemID);
                                         if (itemPayTab != null)
                                         {
-                                            transform.GetComponent<UILabel>().text = prefix + itemPayTab.Name;
+                                            // The part on show is underlined, because colour
+                                            // already tells unlocked parts from locked ones.
+                                            bool isCurPart = curMaiDianPart.ID == id;
+                                            string slotName = itemPayTab.Name;
+                                            if (isCurPart)
+                                            {
+                                                slotName = UnderlineStart + slotName + UnderlineEnd;
+                                            }
+                                            transform.GetComponent<UILabel>().text = prefix + slotName;
+                                            if (!isCurPart)
+                                            {
+                                                BindSlot(transform.gameObject, curMaiDianPart.ID);
+                                            }
                                         }
                                     }
                                     
@@ -154,22 +179,66 @@
         {
             for (int i = 0; i < tab.AttributeIDList.Count; i++)
             {
-                // A negative attribute id marks an unused slot and hides its name label.
+                // A negative attribute id marks an unused slot and hides its name and value labels.
                 if (tab.AttributeIDList[i] < 0)
                 {
-                    m_attrNameArray[i].gameObject.SetActive(false);
+                    SetAttrSlotActive(i, false);
                 }
                 else
                 {
-                    m_attrNameArray[i].gameObject.SetActive(true);
+                    SetAttrSlotActive(i, true);
                     m_attrNameArray[i].text = StrDictionary.GetClientDictionaryString(tab.AttributeIDList[i]);
                     // The attribute id serves as the dictionary key for the attribute's name. Cast
                     // to EPropertyType, it also selects how the value is formatted.
                     m_attrValueArray[i].text = UIManager.GetAttrValueTxt(tab.AttributeValueList[i], (EPropertyType)tab.AttributeIDList[i]);
                 }
             }
-        }
-
+            // Slots past the end of the list are hidden as well, so that nothing stays behind from
+            // a part shown earlier.
+            for (int i = tab.AttributeIDList.Count; i < m_attrNameArray.Length; i++)
+            {
+                SetAttrSlotActive(i, false);
+            }
+        }
+
+    }
+    /// <summary>
+    /// 设置属性格子的显隐
+    /// </summary>
+    /// <param name="index">属性格子下标</param>
+    /// <param name="active">是否显示</param>
+    private void SetAttrSlotActive(int index, bool active)
+    {
+        m_attrNameArray[index].gameObject.SetActive(active);
+        m_attrValueArray[index].gameObject.SetActive(active);
+    }
+    /// <summary>
+    /// 绑定脉点格子的点击事件
+    /// </summary>
+    /// <param name="slotObj">脉点格子</param>
+    /// <param name="partId">格子对应的部件id</param>
+    private void BindSlot(GameObject slotObj, int partId)
+    {
+        m_slotPartIds[slotObj] = partId;
+        // NGUI sends clicks only to objects with a collider. The collider is fitted to the label,
+        // so this must run after the slot's text is set.
+        NGUITools.AddWidgetCollider(slotObj);
+        UIEventListener.Get(slotObj).onClick = SlotOnClick;
+    }
+    /// <summary>
+    /// 脉点格子点击回调
+    /// </summary>
+    /// <param name="vObj"></param>
+    private void SlotOnClick(GameObject vObj)
+    {
+        // A listener stays on its slot after the slot is forgotten, so a missing entry is normal.
+        int partId;
+        if (!m_slotPartIds.TryGetValue(vObj, out partId))
+        {
+            return;
+        }
+        GameManager.gameManager.SoundManager.PlaySoundEffect(SoundID.GetMountWin);
+        InitPanel(partId, m_suitData);
     }
     /// <summary>
     /// 获取物品超链接字符串
